The tube calibration store shared by both ears is meant to be neutral about the ear side, yet creating a new id compares its type argument against the left and right id types at run time. An id type that meets the declared constraints can still fail there with an InvalidOperationException. Turning an action into a test also buries its main step inside a null check. Simplify both. The store should create an id of whichever type it is closed over, without that refusal. Left and right ids, parsed tests and the null result stay as they are, and the comments must match.

The generic store is closed over a model id type and a supplier id type, and that pairing is what makes a store left or right. CreateNewModelId undoes part of that. It asks at run time whether TModelId is TubeCalibrationLId, then whether it is TubeCalibrationRId, and throws InvalidOperationException with the text "Unexpected type" if neither matches. The shared class therefore keeps its own list of the sides, although the two closed subclasses already state them.

The cause is that the method ignores what the class declaration already promises. The constraint on TModelId reads ModelIdWithEarSide, new(), so the compiler guarantees a public parameterless constructor on every permitted type argument. Nothing in the present lines uses that guarantee. Instead the code names a concrete type, builds it, and casts it through object to get back to the type parameter, with a comment explaining why the cast is safe.

With the constraint in place, the whole body can be new TModelId(). The type argument then answers the question directly, and the comparison, the double cast and the comment defending it all go. The value returned has type TModelId by construction, so there is no longer a check in one place that has to agree with a cast in another.

Take the left store. TModelId is TubeCalibrationLId, so today the first comparison is true and the method returns new TubeCalibrationLId() by way of object. Afterwards new TModelId() runs the same parameterless constructor and gives a fresh TubeCalibrationLId. For the right store, today the first comparison is false, the second is true, and a new TubeCalibrationRId comes back; afterwards that is still what comes back, without either comparison.

The one result that differs is for a third type. Suppose someone closes the store over another class that derives from ModelIdWithEarSide and has a public parameterless constructor. That compiles today, but creating an id falls past both comparisons and throws. Afterwards it yields an instance of that class. I want this difference: the declaration says such a type is acceptable, and a refusal that only shows up when the first id is requested contradicts it. The two closed stores never reach that throw, so nothing changes for them.

I considered keeping the throw as a guard in front of new TModelId(). That would preserve the refusal, but it would also preserve the list of two types in the shared class, which is the very thing that makes it awkward. A guard of that sort protects against nothing the constraint does not already rule out, since an id of the wrong base type or without a usable constructor cannot be supplied in the first place.

Another route is to let each closed subclass override CreateNewModelId and build its own id. That puts the side where it belongs, but it adds two near-identical methods, and anyone closing the generic class directly would need a fallback in the base. Making the base abstract would avoid the fallback at the price of breaking such direct use. The type argument already carries the information, so neither cost buys anything.

One detail of new on a type parameter deserves a thought. The runtime may create the object through Activator, and on older .NET Framework versions an exception thrown inside the constructor can then arrive wrapped in a TargetInvocationException. That matters only if an id constructor throws, which simple id types probably never do. I accept it rather than add machinery for it.

ExtractData has a smaller version of the same problem: more structure than decision. It deserializes the action, then puts the parser, its comment and the real return inside a block that runs when the session is not null, and leaves return null at the bottom. The reader has to carry the condition down to the end to learn what the last line means. Answering the empty case first, directly after the deserializer call, leaves the parse as the plain final step.

Two inputs show that nothing moves there. If the deserializer returns null for an action, the present code skips the block and reaches return null; the new code returns null straight away, and in both cases no TubeCalibrationParser is built. If it returns a session, both versions construct one parser over that session and return what ParseTubeCalibrationTest gives. The local variable for the parser is used once, so I chain the call. Any exception from the deserializer or the parser still leaves the method uncaught, as it does now.

The comments need as much care as the code, because several become false or incomplete. The class summary says TModelId must be one of the two types handled in CreateNewModelId or creation throws, and the method's own summary describes the comparison and the exception. Both have to state the new rule. The header should say that the generic store does not know the sides, and the summaries on the left and right stores should say that their type arguments decide both the ids and the supplier, since that is now the only place the side is chosen. The remark that a test holds at most one measurement belongs in the ExtractData summary, next to the note about null.

Nothing has to change in the class names, the constraints, the constructors or the registration attributes, so what the container resolves for each side should be untouched. The parser shares the namespace and is still constructed with a session and asked for a test in the same way. The System import stays necessary, since DateTime still appears in the class declaration even once InvalidOperationException is gone.

A test should pin the id type for each closed store: a TubeCalibrationLId from the left one and a TubeCalibrationRId from the right one, with two calls giving two separate instances. A third case should close the generic store over a small test id type and expect an instance of it, which fails under the present code. CreateNewModelId and ExtractData are protected, so a test probably needs a thin derived class to reach them. For ExtractData, a deserializer stub returning null should lead to a null test.

@@ -2,8 +2,9 @@
  * Turns supplied action records into tube calibration tests for one ear side. The generic store
  * plugs into DataStorageBase: each supplied ISolnotiaActionData is deserialized into a RemSession,
  * parsed by TubeCalibrationParser into a TubeCalibrationTest, stamped with the action time as its
- * measurement date and flagged read-only. Two closed subclasses fix the ear side by pairing a
- * model id type with a supplier id type, and each registers itself as the
+ * measurement date and flagged read-only. The generic store does not know the ear sides; it
+ * creates ids of the model id type it is closed over. Two closed subclasses fix the ear side by
+ * pairing a model id type with a supplier id type, and each registers itself as the
  * ITubeCalibrationDataStorage for that side.
  */
 using System;
@@ -25,8 +26,10 @@
 namespace IxbeVel.Pmm.GndTubeCalibrationDataStore
 {
     /// <summary>
-    /// TModelId must be one of the two id types handled in CreateNewModelId, or creating a new id
-    /// throws.
+    /// Side-neutral store shared by both ears. The type arguments carry what differs between the
+    /// sides: TModelId is the type of the ids the store creates, and TSupplierId selects the
+    /// supplier its actions come from. Any ModelIdWithEarSide with a public parameterless
+    /// constructor can serve as TModelId.
     /// </summary>
     public class GndTubeCalibrationDataStore<TModelId, TSupplierId> : DataStorageBase<TModelId, DateTime, TubeCalibrationTest, ISolnotiaActionData>, ITubeCalibrationDataStorage<TModelId>
         where TModelId : ModelIdWithEarSide, new()
@@ -44,40 +47,29 @@
         }
 
         /// <summary>
-        /// Picks the concrete id by comparing the generic argument at runtime; for example, the
-        /// left-side store gets a new TubeCalibrationLId. Any other TModelId throws
-        /// InvalidOperationException.
+        /// Creates an id of the type the store is closed over; for example, the left-side store
+        /// gets a new TubeCalibrationLId. The new() constraint on TModelId guarantees the
+        /// constructor used here.
         /// </summary>
         protected override TModelId CreateNewModelId()
         {
-            if (typeof (TModelId) == typeof (TubeCalibrationLId))
-            {
-                // A concrete type cannot be converted straight to a type parameter, so the value
-                // passes through object; the cast succeeds because the type check above matched.
-                return (TModelId) (object) new TubeCalibrationLId();
-            }
-            if (typeof (TModelId) == typeof (TubeCalibrationRId))
-            {
-                return (TModelId) (object) new TubeCalibrationRId();
-            }
-            throw new InvalidOperationException("Unexpected type");
+            return new TModelId();
         }
 
         /// <summary>
         /// Returns null when the deserializer yields no session, so callers must handle supplied
-        /// data that carries no test.
+        /// data that carries no test. Otherwise the test holds at most one measurement, and none
+        /// when the session has no valid calibration curve.
         /// </summary>
         protected override TubeCalibrationTest ExtractData(ISolnotiaActionData suppliedData)
         {
             RemSession remSession = _pmmActionDeserializer.Deserialize(suppliedData);
-            if (remSession != null)
+            if (remSession == null)
             {
-                TubeCalibrationParser parser = new TubeCalibrationParser(remSession);
-                // The resulting test holds at most one measurement, and none when the session has
-                // no valid calibration curve.
-                return parser.ParseTubeCalibrationTest();
+                return null;
             }
-            return null;
+
+            return new TubeCalibrationParser(remSession).ParseTubeCalibrationTest();
         }
 
         protected override DateTime ExtractDateOfMeasurement(ISolnotiaActionData suppliedData)
@@ -105,8 +97,8 @@
     }
 
     /// <summary>
-    /// Left-ear store: pairs TubeCalibrationLId with LeftSupplierId, so its data comes from the
-    /// left-side supplier.
+    /// Left-ear store: pairs TubeCalibrationLId with LeftSupplierId. The pairing alone makes it the
+    /// left side: new ids are TubeCalibrationLId and its data comes from the left-side supplier.
     /// </summary>
     [RegisterType(typeof(ITubeCalibrationDataStorage<TubeCalibrationLId>))]
     public class GndTubeCalibrationLDataStore : GndTubeCalibrationDataStore<TubeCalibrationLId, LeftSupplierId>
@@ -119,7 +111,8 @@
     }
 
     /// <summary>
-    /// Right-ear counterpart of the left store, pairing TubeCalibrationRId with RightSupplierId.
+    /// Right-ear counterpart of the left store, pairing TubeCalibrationRId with RightSupplierId: new
+    /// ids are TubeCalibrationRId and its data comes from the right-side supplier.
     /// </summary>
     [RegisterType(typeof(ITubeCalibrationDataStorage<TubeCalibrationRId>))]
     public class GndTubeCalibrationRDataStore : GndTubeCalibrationDataStore<TubeCalibrationRId, RightSupplierId>
